When the session cannot resolve a user, nothing records why. An authenticated login whose name is not a numeric user id silently becomes an anonymous session. An id that matches no row in the user table quietly yields nulls everywhere and re-runs the query on every property read. Both cases look like "not logged in" to the rest of the application, and they are hard to tell apart in production. The session should leave a diagnostic trail for these failures, without flooding the log when the same instance is read repeatedly. Successful loads should be traceable at a verbose level.

The constructor reads the identity from the HTTP context or the thread principal. It sets UserId only when the identity is authenticated and its Name parses as a long. Every other case falls through and leaves UserId null. That covers a genuinely anonymous request, which is normal. It also covers an authenticated identity named something like "admin", which almost certainly points to a misconfigured login or a stale cookie. From the outside the two are indistinguishable: UserName, RealName and TenantId all come back null, and MultiTenancySide reports Host.

The User getter has a second silent path. When UserId has a value but FirstOrDefault finds no row, _user stays null. The existing comment already says the query then runs again on every access. A deleted or mistyped user therefore produces repeated database round trips and null profile data with nothing in the log.

I want both conditions reported as warnings and a successful load reported at debug level. ABP components receive a Castle ILogger through property injection, with NullLogger.Instance as the default. I'll follow that convention: a public settable Logger property initialised to NullLogger.Instance, plus an import of Castle.Core.Logging. Constructor injection is the other option the class suggests, since it already takes its dependencies there. But adding a parameter changes how the container and any hand-written construction build the session, and property injection is what the surrounding framework expects.

Property injection has a consequence. Windsor sets Logger only after the constructor returns, so a warning written in the constructor would always go to NullLogger. Instead, the constructor only records the problem. When the identity is authenticated but unparsable, it sets a flag and keeps the raw name. The warning is emitted on the first pass through the User getter, by which point the logger has been injected. A session that never reads a user-derived property therefore never logs the rejected name. Reading only UserId does not go through User, so it does not trigger the warning either. I accept that: the warning appears as soon as anything tries to use the missing user data.

To avoid log floods, each warning fires at most once per session instance, guarded by a bool. The missing-user case needs this most, because the lookup repeats on every access. I'm deliberately not changing that repetition. Caching a negative result would alter behaviour the existing comment documents, and it is outside a diagnostics change. I'll extend the comment to say the warning is logged only once. The debug message on success fires naturally once, because a found user is cached and the branch is not entered again.

Here is an example. Take an authenticated identity named "admin". Today UserId is null, RealName returns null, and nothing is logged. After the change, UserId and RealName are still null, and the first read of RealName logs one warning quoting 'admin'. Take an identity named "42" with no row 42. Today each of UserName, RealName and EmailAddress runs the query and returns null. After the change the values and the queries are the same, but the first read logs a single warning naming id 42. With a row 42 present, a debug line records the load once.

In the debug message I only use UserId.Value, not the user's TenantId. The getter already lifts TenantId with ?., so its nullability on UserBase may not be what I'd assume, and the message doesn't need it.

The flags are plain fields without locking. A session is effectively per request, so at worst a racing pair of threads logs a duplicate line, which is harmless. Nothing visible to callers changes: the interface, NullCalrivexSession and every property's return value stay as they are. Tests should assign a capturing ILogger and check three things. An authenticated non-numeric name yields exactly one warning after several property reads. A missing id yields one warning while the repository is still queried on each read. An unauthenticated identity logs nothing.

@@ -13,6 +13,7 @@
 using Abp.Runtime.Session;
 using CalrivexZero.Authorization.Base;
 using Abp.Domain.Repositories;
+using Castle.Core.Logging;
 
 namespace CalrivexZero.Runtime.Session
 {
@@ -72,6 +73,15 @@
         private readonly IUnitOfWorkManager _unitOfWorkManager;
         private readonly IRepository<TUser, long> _userRepository;
         private UserBase _user;
+        private readonly bool _identityNameRejected;
+        private readonly string _rejectedIdentityName;
+        private bool _rejectionLogged;
+        private bool _missingUserLogged;
+
+        /// <summary>
+        /// Injected by the container after construction; defaults to a no-op logger.
+        /// </summary>
+        public ILogger Logger { get; set; } = NullLogger.Instance;
 
         public CalrivexSession(IUnitOfWorkManager unitOfWorkManager, IRepository<TUser, long> userRepository)
         {
@@ -86,6 +96,12 @@
             if (identity != null && identity.IsAuthenticated && long.TryParse(identity.Name, out var userId))
             {
                 UserId = userId;
+            }
+            else if (identity != null && identity.IsAuthenticated)
+            {
+                // Logger is not injected yet, so the rejection is reported on first access to User.
+                _identityNameRejected = true;
+                _rejectedIdentityName = identity.Name;
             }
         }
 
@@ -116,8 +132,13 @@
         {
             get
             {
+                if (_identityNameRejected && !_rejectionLogged)
+                {
+                    _rejectionLogged = true;
+                    Logger.WarnFormat("Authenticated identity name '{0}' is not a numeric user id; the session is treated as anonymous.", _rejectedIdentityName);
+                }
                 // Only a found user is cached; when the id matches no row, _user stays null and
-                // the query runs again on every access.
+                // the query runs again on every access (the warning is logged only once).
                 if (_user == null && UserId.HasValue)
                 {
                     // Opens its own unit of work so the lookup also works when the caller isn't
@@ -125,6 +146,15 @@
                     using (_unitOfWorkManager.Begin())
                     {
                         _user = _userRepository.GetAll().FirstOrDefault(u => u.Id == UserId.Value);
+                    }
+                    if (_user != null)
+                    {
+                        Logger.DebugFormat("Loaded session user {0}.", UserId.Value);
+                    }
+                    else if (!_missingUserLogged)
+                    {
+                        _missingUserLogged = true;
+                        Logger.WarnFormat("No user with id {0} was found; session values will be null.", UserId.Value);
                     }
                 }
                 return _user;
